F11 is described as a full screen toggle, but all it does is take the border off the window. The window keeps its size and place, so on a touch screen the desktop and taskbar stay in reach around it. F11 should give a real full screen that covers the whole display, and pressing it again should bring back the window as it was. Escape should also leave full screen, and do nothing otherwise. Closing the application while in full screen must save the state and size the window had before, not those of full screen.

The key handler reacts to F11 only, and the only thing it changes is WindowStyle. If the style is None it puts InitialStyle back; otherwise it remembers the current style and sets None. Nothing touches WindowState or the size. The comment above it admits as much: it calls this full screen mode and then says it has practical effect only for adjusting the window location before closing. So the name promises something that the code doesn't deliver.

Take a window in the Normal state, 1024.6 wide and 768 high. Today F11 removes the frame and leaves a borderless rectangle of 1024.6 by 768 with the desktop still around it. What I want is the style set to None and the state set to Maximized, which in WPF makes the window fill the display. A second F11, or Escape, then returns it to Normal with its old frame, and the normal size comes back with it because maximizing doesn't alter the restore size.

The already maximized window needs more care. Setting WindowStyle to None on a window that is maximized tends to leave it laid out for the work area, with the taskbar still visible, and assigning Maximized again is no change at all. So I go to Normal first, drop the frame, and then maximize. The way back has the mirror problem: a window that was maximized before would otherwise keep the full-display layout under its restored frame. Going through Normal in both directions costs perhaps a brief flicker, which I accept for a key that is pressed rarely.

The real trap is in the close handler. It copies this.WindowState, this.Width and this.Height into Msvm. As long as F11 left the state alone that was harmless, but once full screen means Maximized, closing from there would store Maximized for a user whose window was Normal. The next start would then probably come up maximized, since those values look like the ones the window is restored from. So the state and size from before full screen have to be kept and used when the window closes in that mode. For the example window, closing from full screen then stores Normal, 1024 and 768, just as closing without F11 does; the int casts still drop the fraction.

I considered calling the leaving routine from the close handler and then reading the properties as today. I don't like that, because by the time Closed is raised the native window is gone, and changing the state and style of a closed window is asking for surprises. RestoreBounds is no better, as it is empty once the window has closed. Recording three values on the way in is plain and doesn't depend on what WPF reports late in the window's life.

I also need to know whether full screen is on, and WindowStyle.None isn't a good enough answer. A window could be borderless for some other reason, and then the test would claim full screen before any state or size had been recorded, and the close handler would save zeros. A boolean that only the enter and leave routines set keeps the recorded values and the mode together. The consequence is that F11 on a window made borderless elsewhere now enters full screen instead of putting InitialStyle back, which matches what the key is supposed to do.

Escape shares a branch with F11 that acts only while full screen is on, so in a normal window the handler ignores it as it does now. People expect that key to get them out, and a window with no frame gives no hint about F11. I don't mark the event as handled, because the handler doesn't do so today. One thing still has to be checked: if some control uses Escape on key down, for example to cancel an entry, the key up would probably also end full screen.

InitialStyle keeps its role: it is still refreshed on each entry, so a style changed since load is the one that returns. Its description, the opening comment and the comment on the key handler all have to speak of full screen instead of a borderless window. The static Mvm that the footer reads is not involved. If the window markup binds WindowState one way, a local assignment would replace that binding, so that is worth a look before merging.

A test should pin down the round trip and the stored values. From Normal, F11 gives None and Maximized, and F11 or Escape gives back the old style and Normal. From Maximized, the same round trip ends in Maximized with the frame back. Closing in full screen stores the earlier state and size in both cases, and closing after leaving stores the live values, including a resize made since. Escape in a framed window should change nothing. Whether the taskbar is really covered is best checked by eye.

@@ -2,7 +2,8 @@
  * The main window builds the shared ValvalinViewModel when it loads and exposes it through a
  * static property, so other controls such as the footer can reach it. If that construction throws
  * a SwitchException, a message is shown and the application exits. On close, the window's state
- * and size are copied into Msvm and Terminate is run. F11 toggles a borderless window.
+ * and size are copied into Msvm and Terminate is run; when it closes in full screen, the state
+ * and size from before full screen are copied. F11 toggles full screen and Escape leaves it.
  */
 using System;
 using System.Windows;
@@ -18,10 +19,19 @@
     /// </summary>
     public partial class MainWindow : Window {
         /// <summary>
-        /// The style to restore when leaving borderless mode. It is set on load and refreshed each
-        /// time F11 enters borderless mode.
+        /// The style to restore when leaving full screen mode. It is set on load and refreshed each
+        /// time F11 enters full screen mode.
         /// </summary>
         private WindowStyle InitialStyle;
+
+        /// <summary>
+        /// True while the window is in full screen mode. The Windowed values below hold the state
+        /// and size from just before that mode was entered and are only valid while it is on.
+        /// </summary>
+        private bool IsFullScreen;
+        private WindowState WindowedState;
+        private double WindowedWidth;
+        private double WindowedHeight;
 
         public static Exception InitError { get; set; }
         public static ValvalinViewModel Mvm { get; set; }
@@ -58,27 +68,47 @@
             // skipped.
             if (Mvm != null) {
                 if (Mvm.Msvm != null) {
-                    Mvm.Msvm.WindowState = this.WindowState;
+                    // Full screen is not remembered: the window it was entered from is saved.
+                    Mvm.Msvm.WindowState = IsFullScreen ? WindowedState : this.WindowState;
                     // The int casts drop fractions, so a width of 1024.6 is saved as 1024.
-                    Mvm.Msvm.Width = (int)this.Width;
-                    Mvm.Msvm.Height = (int)this.Height;
+                    Mvm.Msvm.Width = (int)(IsFullScreen ? WindowedWidth : this.Width);
+                    Mvm.Msvm.Height = (int)(IsFullScreen ? WindowedHeight : this.Height);
                 }
                 Mvm.Terminate.Execute(null);
             }
         }
 
-        // F11: toggle full screen mode (has practical effect only for adjusting a new window location
-        // before closing the application.
+        // F11: toggle full screen mode. Escape: leave full screen mode, otherwise ignored.
         private void mainWindow_KeyUp(object sender, KeyEventArgs arg) {
-            if (arg.Key == Key.F11)
-                if (this.WindowStyle == WindowStyle.None)
-                    this.WindowStyle = InitialStyle;
-                else {
-                    // The current style is saved just before going borderless, so a style changed
-                    // since load is the one restored.
-                    InitialStyle = this.WindowStyle;
-                    this.WindowStyle = WindowStyle.None;
-                }
+            if (IsFullScreen) {
+                if (arg.Key == Key.F11 || arg.Key == Key.Escape)
+                    LeaveFullScreen();
+            }
+            else if (arg.Key == Key.F11)
+                EnterFullScreen();
+        }
+
+        private void EnterFullScreen() {
+            // The current style is saved just before going full screen, so a style changed
+            // since load is the one restored.
+            InitialStyle = this.WindowStyle;
+            WindowedState = this.WindowState;
+            WindowedWidth = this.Width;
+            WindowedHeight = this.Height;
+            IsFullScreen = true;
+            // A window that is already maximized would stay clear of the taskbar, so it has to
+            // pass through Normal before it is maximized without a border.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = WindowStyle.None;
+            this.WindowState = WindowState.Maximized;
+        }
+
+        private void LeaveFullScreen() {
+            IsFullScreen = false;
+            // Normal comes first here too, so a maximized window is fitted to the work area again.
+            this.WindowState = WindowState.Normal;
+            this.WindowStyle = InitialStyle;
+            this.WindowState = WindowedState;
         }
     }
 }
